When the bridge helper's startup handshake or the later client hand-off fails, the errors say almost nothing. They are bare IOExceptions, or stray JSON and key exceptions. Failures should come out as IOExceptions that state what the bridge sent or why the write failed, so bridge startup problems can be diagnosed.

In bridge mode, Start reads one line from the child and parses it as JSON. Each way this step can fail gives an unhelpful exception. If the stream ends, it is `new IOException()` with the default message. A line without "port" throws KeyNotFoundException from GetProperty. A non-object root or a non-numeric value throws InvalidOperationException. A number too large for int throws FormatException. Malformed text throws JsonException. An out-of-range port is again a bare IOException. SetClient has the same problem. Its guard throws an empty IOException, and a write to a bridge that has already died fails with a generic broken-pipe IOException that does not mention the bridge. The catch in Start still kills the child and rethrows, so cleanup is fine. Only the diagnostics are poor.

Every handshake failure should become an IOException with a message that says what happened, and the original exception should be kept as the inner exception. I keep IOException as the one type rather than adding a new exception class. The existing checks already use IOException for handshake failures, so callers that probably handle it now keep working. Callers now also get IOException in the cases that used to leak JSON or key exceptions. That is a visible change, and it is the one intended. For the parse failure, the message includes the raw line, since that is what someone debugging needs to see. The timeout path from LocalPipe.ReadLine stays as it is, because its exception comes from that helper.

SetClient keeps the Port == 0 guard, now with a message. Its write and flush are wrapped so that a failure names the client pid and the bridge pid. When the bridge has exited, the message adds the exit code. The comment saying a missing "port" throws from GetProperty is now wrong and needs rewording.

Two examples. A readiness line of {"prt":10808} today throws KeyNotFoundException. With the change it throws IOException "Bridge reported an unreadable readiness line: {"prt":10808}" with the KeyNotFoundException inside. A line of {"port":0} today gives the default IOException text. With the change it gives "Bridge reported port 0, expected 1..65535." A test should feed such lines and check both the message and the inner exception.

@@ -100,10 +100,19 @@
                 await child.StandardInput.WriteLineAsync(configuration); await child.StandardInput.FlushAsync();
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(12));
                 // Waits at most 12 seconds for one JSON line such as {"port":10808}. A closed
-                // stream throws IOException, and a missing "port" throws from GetProperty.
-                using var ready = JsonDocument.Parse(await LocalPipe.ReadLine(child.StandardOutput, timeout.Token) ?? throw new IOException());
-                port = ready.RootElement.GetProperty("port").GetInt32();
-                if (port is < 1 or > 65535) throw new IOException();
+                // stream, an unreadable line or a port outside 1..65535 all throw IOException.
+                var line = await LocalPipe.ReadLine(child.StandardOutput, timeout.Token)
+                    ?? throw new IOException($"Bridge process {child.Id} closed its output before reporting a port.");
+                try
+                {
+                    using var ready = JsonDocument.Parse(line);
+                    port = ready.RootElement.GetProperty("port").GetInt32();
+                }
+                catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+                {
+                    throw new IOException($"Bridge reported an unreadable readiness line: {line}", e);
+                }
+                if (port is < 1 or > 65535) throw new IOException($"Bridge reported port {port}, expected 1..65535.");
             }
             else
             {
@@ -131,9 +140,17 @@
     /// </summary>
     public async Task SetClient(int pid)
     {
-        if (Port == 0) throw new IOException();
-        await process.StandardInput.WriteLineAsync($$"""{"client_pid":{{pid}}}""");
-        await process.StandardInput.FlushAsync();
+        if (Port == 0) throw new IOException("SetClient is only valid for a bridge process that reported a port.");
+        try
+        {
+            await process.StandardInput.WriteLineAsync($$"""{"client_pid":{{pid}}}""");
+            await process.StandardInput.FlushAsync();
+        }
+        catch (IOException e)
+        {
+            throw new IOException($"Could not pass client process {pid} to bridge process {process.Id}"
+                + (process.HasExited ? $", which exited with code {process.ExitCode}." : "."), e);
+        }
     }
     public async Task Stop()
     {
